When one cycle is saved to the map, an exception while writing Weight ends the attempt, so Moisture, TestWeight and the additional values of that cycle are never tried. If the Weight write keeps failing, readings that could have been stored are missing from the map, and the error that comes out does not say which trait, plot or cycle it concerns. Every reading of a cycle should get its chance in each attempt. A failed trait must still cause a retry, and the final error should identify the cycle, the plot and each failed trait with its cause.

The lambda in SaveCycleBundleToMapStorage writes the three fixed traits first and the additional values after them. Each trait write is a bare await on storage.SaveCycleData followed by SaveCycleDependencies. Nothing around those awaits catches anything, so the first exception leaves the lambda at once. The summary above the method says as much: an exception from a direct write aborts the attempt and triggers a retry, while failures of individual data-source values go into the errors list.

That makes the two kinds of value behave very differently. A bad data-source value costs only itself, but a bad Weight costs everything behind it. A passing fault does little harm, because the retry goes through the whole sequence again. A fault that sticks to one trait is another matter: every attempt stops at the same point, and Moisture, TestWeight and the additional data are never offered to storage at all, although nothing may be wrong with them.

The second weakness is what the caller learns. The exception that escapes is whatever storage threw, with no mention of the trait, the cycle number or the plot. The SavingCycleData log call just before each write does carry those details, but someone reading the error has to match the two by position, and several cycles may be in flight together. The failure itself should say what it belongs to.

So I want each trait to be isolated in the same attempt, and the attempt still to end as a failure if any trait failed. I let a small helper, SaveTraitOrRecordFailure, run the writes of one trait, catch whatever they throw and add it to a list under the trait's name. The lambda goes on to the next trait and then to the additional values. Only when everything has been tried does it look at the list and throw one AggregateException holding all the recorded failures.

The obvious alternative is to put the trait failures into the existing errors list as MapSaveError entries. It would isolate the writes just as well and a non-empty list already leads to a retry. But a MapSaveError is built from a captured exception and a device property, and a fixed trait has only a name at this point. I would have to pass no property, and the final failure would probably shrink to a count of values. Today the storage exception reaches the caller, and I do not want to trade that for a number. Throwing at the end keeps the cause and adds the context.

I also consider a try/catch written out in each of the three blocks. It works, but it repeats the same catch and the same message three times. Passing the writes as a delegate keeps each block readable and leaves one place that decides how a failure is worded. The delegate also spares me a helper signature that must spell out the type of the gage values, which these lines do not state.

Take cycle 12 at range 3, row 7, with a Weight, a Moisture and one additional value, where the Weight write always throws an exception saying "database is locked". Under the present lines, each attempt stops at Weight. Moisture and the additional value are not written in any attempt, and the last exception says only "database is locked". Under the new lines, each attempt records the Weight failure, writes Moisture and the additional value, and then throws. The message reads "Cycle 12 at range 3, row 7: 1 trait(s) and 0 other value(s) failed to save to the map." and AggregateException appends the inner text, "Saving Weight failed: database is locked", in parentheses.

As a second case, let Weight fail once and then succeed. Now the first attempt aborts and the second writes everything. With the change the first attempt writes all but Weight and then throws, and the second writes everything again, including the values that had already gone through. Repeating writes is nothing new, since the summary already says that the whole lambda runs again on a retry. Here the outcome is the same in both versions.

Some edges need care. The trait list has to be created inside the lambda beside errors; otherwise a Weight failure from the first attempt would still be there on the second and a recovered save would never count as successful. The dependencies stay in the same delegate after the trait write, so they are still skipped when their trait fails, as they are now. If SaveCycleDependencies itself throws, the failure is recorded under that trait. When trait failures and entries in errors occur together, the throw wins over the return, so I put errors.Count in the message to keep those from disappearing silently.

There are costs. With storage entirely unavailable, an attempt now tries every value before it fails where it used to stop at the first, so a hopeless save takes longer. I accept that, because the gain is keeping readings that can be kept. The exception type changes too: a failed trait surfaces as an AggregateException with the storage exception nested inside. The save is reached through a handler that probably catches any Exception and logs it, but it is worth checking that nothing depends on a specific storage exception type. An exception thrown outside the trait writes, for instance from the additional values, would still end the attempt directly and is not part of this.

The summary of the method has to change with the behaviour, because its sentence about a direct write aborting the attempt becomes false. I reword it to say that trait failures are held back until the remaining values have been tried. The sentence about data-source values stays true in substance.

A test should use a storage whose Weight write always throws and check that Moisture and an additional value are still written, and that the resulting error names Weight, the cycle number and the plot, with the original exception reachable as an inner one. A second test should let Weight fail only on the first attempt and expect the save to finish without an error, which pins down that the failure list starts empty each time. A third, with Weight and Moisture both failing, should find both names in the one exception, in that order.

@@ -650,9 +650,10 @@
 
         /// <summary>
         /// Polly reruns the whole lambda on a retry, so the weight, moisture and test weight writes
-        /// happen again along with the rest. An exception from one of those direct writes aborts
-        /// the attempt and triggers a retry. Failures of individual data-source values are
-        /// collected in the errors list instead.
+        /// happen again along with the rest. An exception from one of those direct writes is held
+        /// back until the remaining values have been tried, then fails the attempt and triggers a
+        /// retry. Failures of individual data-source values are collected in the errors list
+        /// instead.
         /// </summary>
         private Task SaveCycleBundleToMapStorage(CycleDataBundle bundle)
         {
@@ -661,19 +662,25 @@
                 // Made fresh for each attempt, so the final result lists only the failures of the
                 // last attempt.
                 var errors = new List<MapSaveError>();
+                // Also fresh for each attempt, so a trait that recovers on a retry no longer counts
+                // as failed.
+                var traitFailures = new List<Exception>();
 
                 if (bundle.CycleData.Weight != null)
                 {
                     CycleDataLog.SavingCycleData(_cycleLogger, bundle.CycleData.Weight.GrainGageValue, "Weight",
                         bundle.PlotKey, bundle.CycleData.CycleNumber, bundle.RepetitiveId);
 
-                    await storage.SaveCycleData(
-                        bundle.CycleData.Weight.GrainGageValue,
-                        new TraitDataKey("Weight", bundle.RepetitiveId, bundle.PlotKey),
-                        bundle.CycleData.CycleNumber).ConfigureAwait(false);
-
-                    await SaveCycleDependencies(storage, bundle.CycleData.Weight, bundle.PlotKey, bundle.CycleData.CycleNumber, errors)
-                        .ConfigureAwait(false);
+                    await SaveTraitOrRecordFailure("Weight", async () =>
+                    {
+                        await storage.SaveCycleData(
+                            bundle.CycleData.Weight.GrainGageValue,
+                            new TraitDataKey("Weight", bundle.RepetitiveId, bundle.PlotKey),
+                            bundle.CycleData.CycleNumber).ConfigureAwait(false);
+
+                        await SaveCycleDependencies(storage, bundle.CycleData.Weight, bundle.PlotKey, bundle.CycleData.CycleNumber, errors)
+                            .ConfigureAwait(false);
+                    }, traitFailures).ConfigureAwait(false);
                 }
 
                 if (bundle.CycleData.Moisture != null)
@@ -681,13 +688,16 @@
                     CycleDataLog.SavingCycleData(_cycleLogger, bundle.CycleData.Moisture.GrainGageValue, "Moisture",
                         bundle.PlotKey, bundle.CycleData.CycleNumber, bundle.RepetitiveId);
 
-                    await storage.SaveCycleData(
-                        bundle.CycleData.Moisture.GrainGageValue,
-                        new TraitDataKey("Moisture", bundle.RepetitiveId, bundle.PlotKey),
-                        bundle.CycleData.CycleNumber).ConfigureAwait(false);
-
-                    await SaveCycleDependencies(storage, bundle.CycleData.Moisture, bundle.PlotKey, bundle.CycleData.CycleNumber, errors)
-                        .ConfigureAwait(false);
+                    await SaveTraitOrRecordFailure("Moisture", async () =>
+                    {
+                        await storage.SaveCycleData(
+                            bundle.CycleData.Moisture.GrainGageValue,
+                            new TraitDataKey("Moisture", bundle.RepetitiveId, bundle.PlotKey),
+                            bundle.CycleData.CycleNumber).ConfigureAwait(false);
+
+                        await SaveCycleDependencies(storage, bundle.CycleData.Moisture, bundle.PlotKey, bundle.CycleData.CycleNumber, errors)
+                            .ConfigureAwait(false);
+                    }, traitFailures).ConfigureAwait(false);
                 }
 
                 if (bundle.CycleData.TestWeight != null)
@@ -695,13 +705,16 @@
                     CycleDataLog.SavingCycleData(_cycleLogger, bundle.CycleData.TestWeight.GrainGageValue, "TestWeight",
                         bundle.PlotKey, bundle.CycleData.CycleNumber, bundle.RepetitiveId);
 
-                    await storage.SaveCycleData(
-                        bundle.CycleData.TestWeight.GrainGageValue,
-                        new TraitDataKey("TestWeight", bundle.RepetitiveId, bundle.PlotKey),
-                        bundle.CycleData.CycleNumber).ConfigureAwait(false);
-
-                    await SaveCycleDependencies(storage, bundle.CycleData.TestWeight, bundle.PlotKey, bundle.CycleData.CycleNumber, errors)
-                        .ConfigureAwait(false);
+                    await SaveTraitOrRecordFailure("TestWeight", async () =>
+                    {
+                        await storage.SaveCycleData(
+                            bundle.CycleData.TestWeight.GrainGageValue,
+                            new TraitDataKey("TestWeight", bundle.RepetitiveId, bundle.PlotKey),
+                            bundle.CycleData.CycleNumber).ConfigureAwait(false);
+
+                        await SaveCycleDependencies(storage, bundle.CycleData.TestWeight, bundle.PlotKey, bundle.CycleData.CycleNumber, errors)
+                            .ConfigureAwait(false);
+                    }, traitFailures).ConfigureAwait(false);
                 }
 
                 // Additional values are saved in order after the three fixed traits. A failure in
@@ -712,8 +725,37 @@
                         .ConfigureAwait(false);
                 }
 
+                // Thrown only after every value has been tried, so the retry still happens and the
+                // caller gets the cause of each failed trait.
+                if (traitFailures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"Cycle {bundle.CycleData.CycleNumber} at range {bundle.PlotKey.PlotRange}, row {bundle.PlotKey.PlotRow}: " +
+                        $"{traitFailures.Count} trait(s) and {errors.Count} other value(s) failed to save to the map.",
+                        traitFailures);
+                }
+
                 return errors;
             });
+        }
+
+        /// <summary>
+        /// Runs the writes of one fixed trait. An exception is recorded under the trait's name
+        /// instead of being thrown, so the caller can go on with the other values of the cycle.
+        /// </summary>
+        private static async Task SaveTraitOrRecordFailure(
+            string traitName,
+            Func<Task> saveTrait,
+            List<Exception> traitFailures)
+        {
+            try
+            {
+                await saveTrait().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                traitFailures.Add(new InvalidOperationException($"Saving {traitName} failed: {ex.Message}", ex));
+            }
         }
 
         /// <summary>
